The patch tests only show that `ApplyPatches` can add, replace and remove in simple cases. They never check that ops inside one batch apply in order, so that a later op sees the array shifts and keys an earlier op made. They never check that the whole input is left untouched; only its title is looked at. They never check that a batch refused partway through leaves nothing behind. Several malformed paths are also untested. The patch tests should pin these behaviours down, because the client rebuilds conversation state from successive patch batches and would drift quietly if any of them broke.

The client keeps a copy of each desktop conversation and brings it up to date with batches of patch ops. Each op is add, replace or remove, with a path made of object keys and array indices. The only direct test of `NativeSyncClient.ApplyPatches` runs one batch of five ops against a small state and compares the result with a literal. It then checks that `state` still has title "a", and loops over ten batches that must each throw `ArgumentException`. That is a good start, but it leaves the most important properties of a patch applier unasserted.

The first gap is ordering. In the existing batch, no op depends on what an earlier op did. The add at `["turns",1]` targets the end of the original one-element array, the remove hits `requests[0]`, and the title and cwd ops touch disjoint keys. An implementation that checked every path against the original state, or applied ops in some other order, would produce the same output. Real batches from the desktop will insert a turn and then edit something behind it, so order matters.

The second gap is the copy. The comment says `ApplyPatches` "returns a changed copy and leaves state as it was", but the assertion reads only the title. The batch also replaces `turns[0].status` and removes `requests[0]`. If the implementation cloned only the root and mutated nested nodes in place, the title would survive while the turn status and the requests array changed under the caller. Comparing the whole of `state` against the literal it was parsed from covers every part the ops touched. For that I hoist the literal into a `const string original` and parse `state` from it. The compact `ToJsonString` of an ASCII-only object with these keys reproduces the literal exactly, so after the batch `state.ToJsonString()` must equal `original`.

The third gap is atomicity. Every refused batch today is a single op, so there is no case where a valid op runs before the failing one. I add `[remove title, remove missing]`. The first op is fine on its own and the second must fail. After the refused loop I assert that `state` still equals `original`. I also send the lone `remove title` and expect `{"id":"c","turns":[{"status":"inProgress"}],"requests":[1,2]}`. That shows the refusal came from the second op and not from a rule against removing title.

For malformed paths I add five single-op cases. `["requests",-1]` is a negative index. `["turns","0"]` uses a string where an array needs a number. `[0]` is a numeric segment against the root object. `["title","x"]` goes through a string instead of a container. `["id"]` removes the id, which the existing case only covers for replace. The existing cases already refuse an absent parent and a change to id, so these outcomes are probably consistent with how the applier walks paths. The string-index case is the one most worth confirming against the implementation, because a lenient walker might coerce `"0"`. The loop already runs each entry through `Assert.Throws<ArgumentException>`, so the new cases only need appending to the array.

Since two tests now parse inline op arrays, the local `Ops` function inside the existing test moves out to a static helper beside `Body`. Leaving it local and defining it again in the new test would duplicate it. The gate test's local functions are named `Body`, `Ask`, `Answer` and `Decide`, so a static `Ops` clashes with nothing there.

The new ordering test starts from `{"id":"c","turns":[{"status":"a"}],"requests":[1,2,3]}` and traces one batch. Adding at `["turns",0]` inserts `{"status":"z"}` in front, so the original turn moves to index 1. Replacing `["turns",1,"status"]` with "b" now hits that original turn. Adding an `items` key there with an empty array, then adding "x" at `["turns",1,"items",0]`, shows that index 0 of an empty array is its end. It also shows that an op can reach a container created earlier in the same batch. Removing `requests[1]` turns [1,2,3] into [1,3], and adding 9 at index 1 gives [1,9,3], an insertion in the middle rather than at the end. Removing `turns[0]` last drops the inserted turn. The expected result is `{"id":"c","turns":[{"status":"b","items":["x"]}],"requests":[1,9,3]}`, with `items` after `status` because it was added later.

To show that order is what makes this work, I send the replace on its own against the same state. There `turns` has one element, so `["turns",1,"status"]` goes through an absent parent and has to throw. This mirrors the existing "path through an absent parent" case.

The client applies batch after batch, each to the result of the last, so I chain a second batch onto the first result. It replaces all of `turns[0]` with `{"status":"completed"}`, replaces the whole `requests` array with `[]`, and appends `{"status":"inProgress"}` at `turns[1]`. The expected value is `{"id":"c","turns":[{"status":"completed"},{"status":"inProgress"}],"requests":[]}`. The first result must still read `{"id":"c","turns":[{"status":"b","items":["x"]}],"requests":[1,9,3]}` afterwards. That proves the copy rule holds across generations, not only for the hand-parsed input. It also covers replacing a container wholesale, which the existing test never does.

Finally, an empty op array should return JSON equal to its input. This probably holds because an applier that copies and then iterates does nothing when there are no ops. If the implementation instead refuses empty batches, this is where that shows up. I compare JSON text and not references, so a fresh clone and the same instance both pass.

I consider splitting the refused-batch cases into a separate test. I keep them in the existing test because they share its `state` and `original`, and the "unchanged after all refusals" assertion only means something right after that loop. The ordering and chaining checks go in a new test because they need a different starting state, one with three requests and a bare turn, and mixing the two states would make the traces hard to follow.

Nothing in the async engine tests changes, and no production code changes. The file's opening comment gets a clause saying the patch tests also check in-order application and untouched input on refusal, so the summary matches what the file covers. The existing ten refused batches, the first expected result and the title assertion all stay. The only loosening I avoid is dropping the title check in favour of the whole-state comparison, so both stay.

@@ -4,8 +4,9 @@
  * and CODEX_HOME there. They then drive an Engine by calling Tick and PollControl in a loop until
  * a task row reaches the expected state. The synchronous tests call NativeSyncClient,
  * NativeSyncCompatibility, DesktopControlGate and NativeConversationAccess directly with
- * hand-built JSON. Dispose kills the child, disposes each engine Start created, restores TMPDIR
- * and deletes the folder.
+ * hand-built JSON; the patch tests among them also check that ops apply one after another and
+ * that a refused batch leaves its input untouched. Dispose kills the child, disposes each engine
+ * Start created, restores TMPDIR and deletes the folder.
  */
 using System.Buffers.Binary;
 using System.Diagnostics;
@@ -117,6 +118,12 @@
         return values;
     }
 
+    /// <summary>
+    /// Parses a JSON array of patch ops written inline in a test. Shared by the patch tests so
+    /// each can keep its ops next to the expected result.
+    /// </summary>
+    static JsonArray Ops(string json) => JsonNode.Parse(json)!.AsArray();
+
     [Fact]
     public async Task AnswersAWaitingQuestionNativelyAndResolvesItsReminder()
     {
@@ -191,8 +198,8 @@
     [Fact]
     public void PatchesAddReplaceAndRemoveAndRefuseWhatDoesNotFit()
     {
-        var state = JsonNode.Parse("""{"id":"c","turns":[{"status":"inProgress"}],"requests":[1,2],"title":"a"}""")!.AsObject();
-        JsonArray Ops(string json) => JsonNode.Parse(json)!.AsArray();
+        const string original = """{"id":"c","turns":[{"status":"inProgress"}],"requests":[1,2],"title":"a"}""";
+        var state = JsonNode.Parse(original)!.AsObject();
         // Traced in order: turns[0].status becomes completed, and a second turn is added at index
         // 1, which equals the array length. requests [1,2] loses index 0 and leaves [2], title is
         // removed and cwd is added.
@@ -201,21 +208,63 @@
              {"op":"remove","path":["requests",0]},{"op":"remove","path":["title"]},{"op":"add","path":["cwd"],"value":"/w"}]
             """));
         Assert.Equal("""{"id":"c","turns":[{"status":"completed"},{"status":"inProgress"}],"requests":[2],"cwd":"/w"}""", result.ToJsonString());
-        // The input still has its title, so ApplyPatches returns a changed copy and leaves state
-        // as it was.
+        // ApplyPatches returns a changed copy and leaves state as it was: the title is still there,
+        // and so is every other part the ops touched, down to the nested turn status and the
+        // removed request.
         Assert.Equal("a", JsonHelper.GetString(state, "title"));
+        Assert.Equal(original, state.ToJsonString());
         // Each of these must throw: replacing or removing an absent key, removing index 2 or
         // adding at index 3 of the two-item requests array, an unknown op, an empty path, a path
-        // through an absent parent, the __proto__ key, changing id, and an op that is not an
-        // object.
+        // through an absent parent, the __proto__ key, changing id, an op that is not an object,
+        // a negative index, a string index into an array, a number key on the root object, a path
+        // through the title string, removing id, and a batch whose valid first op is followed by
+        // one that fails.
         foreach (var bad in new[]
         {
             """[{"op":"replace","path":["missing"],"value":1}]""", """[{"op":"remove","path":["missing"]}]""",
             """[{"op":"remove","path":["requests",2]}]""", """[{"op":"add","path":["requests",3],"value":1}]""",
             """[{"op":"move","path":["title"]}]""", """[{"op":"add","path":[],"value":1}]""", """[{"op":"add","path":["none","x"],"value":1}]""",
-            """[{"op":"add","path":["__proto__"],"value":1}]""", """[{"op":"replace","path":["id"],"value":"other"}]""", """[1]"""
+            """[{"op":"add","path":["__proto__"],"value":1}]""", """[{"op":"replace","path":["id"],"value":"other"}]""", """[1]""",
+            """[{"op":"remove","path":["requests",-1]}]""", """[{"op":"add","path":["turns","0"],"value":1}]""",
+            """[{"op":"add","path":[0],"value":1}]""", """[{"op":"add","path":["title","x"],"value":1}]""",
+            """[{"op":"remove","path":["id"]}]""", """[{"op":"remove","path":["title"]},{"op":"remove","path":["missing"]}]"""
         })
             Assert.Throws<ArgumentException>(() => NativeSyncClient.ApplyPatches(state, Ops(bad)));
+        // None of the refused batches reached state, not even the one whose first op, removing
+        // title, was valid: that op still succeeds when sent alone.
+        Assert.Equal(original, state.ToJsonString());
+        Assert.Equal("""{"id":"c","turns":[{"status":"inProgress"}],"requests":[1,2]}""",
+            NativeSyncClient.ApplyPatches(state, Ops("""[{"op":"remove","path":["title"]}]""")).ToJsonString());
+    }
+
+    [Fact]
+    public void PatchesApplyInOrderSoEachOpSeesTheOnesBeforeIt()
+    {
+        var state = JsonNode.Parse("""{"id":"c","turns":[{"status":"a"}],"requests":[1,2,3]}""")!.AsObject();
+        // Traced in order: inserting at turns index 0 pushes the original turn to index 1, which
+        // only then exists for the replace and the new items key. items starts empty, so index 0
+        // is its end. requests [1,2,3] loses index 1 and gets 9 inserted there, giving [1,9,3].
+        // Removing turns index 0 last drops the inserted turn and keeps the edited original.
+        var first = NativeSyncClient.ApplyPatches(state, Ops("""
+            [{"op":"add","path":["turns",0],"value":{"status":"z"}},{"op":"replace","path":["turns",1,"status"],"value":"b"},
+             {"op":"add","path":["turns",1,"items"],"value":[]},{"op":"add","path":["turns",1,"items",0],"value":"x"},
+             {"op":"remove","path":["requests",1]},{"op":"add","path":["requests",1],"value":9},{"op":"remove","path":["turns",0]}]
+            """));
+        Assert.Equal("""{"id":"c","turns":[{"status":"b","items":["x"]}],"requests":[1,9,3]}""", first.ToJsonString());
+        // The replace alone, without the insert before it, targets turns index 1 of a one-turn
+        // array and is refused.
+        Assert.Throws<ArgumentException>(() => NativeSyncClient.ApplyPatches(state, Ops("""[{"op":"replace","path":["turns",1,"status"],"value":"b"}]""")));
+
+        // Batches chain the way the client applies them: the next one starts from the last result,
+        // replaces a whole turn and the whole requests array, and leaves that result as it was.
+        var next = NativeSyncClient.ApplyPatches(first, Ops("""
+            [{"op":"replace","path":["turns",0],"value":{"status":"completed"}},{"op":"replace","path":["requests"],"value":[]},
+             {"op":"add","path":["turns",1],"value":{"status":"inProgress"}}]
+            """));
+        Assert.Equal("""{"id":"c","turns":[{"status":"completed"},{"status":"inProgress"}],"requests":[]}""", next.ToJsonString());
+        Assert.Equal("""{"id":"c","turns":[{"status":"b","items":["x"]}],"requests":[1,9,3]}""", first.ToJsonString());
+        // An empty batch changes nothing.
+        Assert.Equal(state.ToJsonString(), NativeSyncClient.ApplyPatches(state, Ops("[]")).ToJsonString());
     }
 
     [Fact]
